The settlement test in the FEM calculator tests checks only the tip displacement and the two vertical reactions of the propped cantilever. It never checks the bending moment that the settlement causes in the beam. No test runs a prescribed movement and an ordinary load in the same load case, so nothing shows that the two results add up. A calculator that got the moment wrong, or dropped one of the two contributions, would still pass. Both should be pinned against hand formulas, and the file's opening summary should say what is now covered.

Today Calculate_SettlementOfSupportBendsTheBeam builds a cantilever with a fixed root and a tip held only in Z. It prescribes a movement of −0.01 at the tip and reads three values for load case 1: the tip Z displacement, the tip RZ reaction −r and the root RZ reaction +r, with r = 3·E·Iy·0.01/64. The beam itself is added without keeping the returned reference, so the test cannot ask for its end forces. A settlement that produced correct reactions but a wrong moment distribution would go unnoticed. That can happen if the equivalent nodal forces of the prescribed movement are applied inconsistently.

The first part is to keep the beam reference and check both end moments. The hand result follows from the reactions. The tip support pulls the beam down with −r, which is the same as a tip load of −r on a cantilever of length 4. So the root moment is 4r (3EIδ/L²) and the tip moment is zero, because the prop does not restrain rotation. For the sign I rely on the cantilever test in the same file. There a tip load of −1000 gives root My = +4000 at position 0, so a tip force of −r gives +4r. The position convention is the same one the earlier tests use: 0 is the first node and 1 the second.

The second part is a new test that puts an ordinary force and the settlement into the same load case. I take the propped-cantilever numbers already established in Calculate_ReleasedEndCarriesNoMoment: L = 4 and P = 16 down at mid-span. There the root moment is 12 and the prop reaction is 5, so the root reaction is 16 − 5 = 11. In that test the right end was fixed with a My hinge. Here the tip is simply supported in Z, as in the settlement test, which gives the same static system. By linearity the combined results are tip RZ = 5 − r, root RZ = 11 + r and root My of the left beam = 12 + 4r, and the tip still moves by exactly −0.01.

I could build three models instead, one with the load, one with the settlement and one with both, and compare the sums. But that only checks the calculator against itself. Hand formulas catch errors that the three models would share, and the file's other beam tests already work this way. AddForce without a case argument goes to case 1, as the cantilever test's comment states. The settlement test reads the movement from case 1 too. So both contributions probably land in the same case, which is what the new test relies on.

As a worked example, take the current settlement test. It asserts only −0.01, −r and r, and a calculator returning root My = 0 would pass it. With the new asserts, root My has to equal 4r to 6 decimals and tip My has to equal 0. In the combined test, a calculator that dropped the equivalent forces of the settlement whenever an ordinary load is present would report tip RZ = 5 instead of 5 − r. A calculator that dropped the load would report −r instead. Either fails.

On tolerances, r scales with FemTestModel.E and can be large. I keep the 6 decimal places the settlement test already uses for r, and the same for 4r. The cantilever test uses the same precision for a 4000 moment, so that should hold for values of this size. The displacement keeps 12 places, because −0.01 is imposed exactly.

Nothing else in the file depends on these tests. The variable names root, mid and tip in the new test are local to it and do not clash with the mid array of the grid tests. The new test starts with FemTestModel.Defaults(), as the others do, so it does not inherit the flat-case freedoms that the grid helper sets.

Finally, the comment above the settlement test is extended to name the root moment. The file's opening summary lists a prescribed support settlement and now says it is tested alone and together with a load on the span. Otherwise the summary would describe less than the file checks.

@@ -1,7 +1,8 @@
 /*
  * Solves small beam models with FemCalculator and compares the displacements, end forces and
  * reactions with textbook formulas. It also covers a model with no supports, a solve stopped
- * through the static progress callback, a prescribed support settlement, and influence surfaces.
+ * through the static progress callback, a prescribed support settlement alone and together with a
+ * load on the span, and influence surfaces.
  * The surfaces use a two-girder grid and are computed both statically and kinematically, which
  * must give the same values. Each calculation builds a fresh definition from the builder. The
  * tests rely on the static FemOptions, which the helpers reset or set before each run.
@@ -142,13 +143,14 @@
         public void Calculate_SettlementOfSupportBendsTheBeam()
         {
             // Cantilever L = 4 with a propped tip, the prop settling 10 mm and nothing else: tip
-            // reaction 3EIδ/L³ downward, root reaction the same upward.
+            // reaction 3EIδ/L³ downward, root reaction the same upward, root moment 3EIδ/L² and no
+            // moment at the prop.
             FemTestModel.Defaults();
             var b = new FemBuilder();
             var s = b.GetFemSection(FemTestModel.Rect(W, H));
             var root = b.AddNode(0, 0, 0, FemTestModel.Fixed);
             var tip = b.AddNode(4, 0, 0, new FemSupport { FemDirectionType.Z });
-            b.AddBeam(root, tip, s);
+            var beam = b.AddBeam(root, tip, s);
             b.AddMovement(tip, FemDirectionType.Z, -0.01);
             var calc = Calculate(b);
             Assert.True(calc.IsCalculated());
@@ -158,6 +160,36 @@
             double r = 3 * FemTestModel.E * Iy * 0.01 / 64;
             Assert.Equal(-r, calc.GetNodeReactions((FemNode)tip, 1)[(int)FemReactionType.RZ], 6);
             Assert.Equal(r, calc.GetNodeReactions((FemNode)root, 1)[(int)FemReactionType.RZ], 6);
+            // The tip force −r acts like a tip load on a cantilever: root moment r · L = 4r, none
+            // at the prop.
+            Assert.Equal(4 * r, calc.GetBeamStrength(beam, 0, 1)[(int)FemStrengthType.My], 6);
+            Assert.Equal(0, calc.GetBeamStrength(beam, 1, 1)[(int)FemStrengthType.My], 6);
+        }
+
+        [Fact]
+        public void Calculate_SettlementAddsToOrdinaryLoad()
+        {
+            // The same propped cantilever with P = 16 down at mid-span in the same load case. The
+            // load alone gives tip reaction 5P/16 = 5, root reaction 11P/16 = 11 and root moment
+            // 3PL/16 = 12; the settlement adds −r, r and 4r to them.
+            FemTestModel.Defaults();
+            var b = new FemBuilder();
+            var s = b.GetFemSection(FemTestModel.Rect(W, H));
+            var root = b.AddNode(0, 0, 0, FemTestModel.Fixed);
+            var mid = b.AddNode(2, 0, 0);
+            var tip = b.AddNode(4, 0, 0, new FemSupport { FemDirectionType.Z });
+            var left = b.AddBeam(root, mid, s);
+            b.AddBeam(mid, tip, s);
+            b.AddForce(mid, FemDirectionType.Z, -16);
+            b.AddMovement(tip, FemDirectionType.Z, -0.01);
+            var calc = Calculate(b);
+            Assert.True(calc.IsCalculated());
+            // The load does not change the prescribed movement of the prop.
+            Assert.Equal(-0.01, calc.GetNodeDisplacements(tip, 1)[2], 12);
+            double r = 3 * FemTestModel.E * Iy * 0.01 / 64;
+            Assert.Equal(5 - r, calc.GetNodeReactions((FemNode)tip, 1)[(int)FemReactionType.RZ], 6);
+            Assert.Equal(11 + r, calc.GetNodeReactions((FemNode)root, 1)[(int)FemReactionType.RZ], 6);
+            Assert.Equal(12 + 4 * r, calc.GetBeamStrength(left, 0, 1)[(int)FemStrengthType.My], 6);
         }
 
         /// <summary>
